ERCInfo's relay, sensor, display, buzzer, I2C and firmware-type fields all default to zero. A device that reports zero relays therefore looks the same as one whose capabilities were never read. Callers need a reliable way to record the reported capabilities and to tell whether that has happened.

Today ERCInfo is a plain bag of public fields. The six capability fields (NumberofRelays, NumberofSensor, DisplayType, BuzzerType, I2CType, FWType) are uints with no initialiser, so they start at zero. The summary comment above them admits that a zero cannot be told apart from an unset value. That matters for these fields in particular, because zero is a legitimate answer: a board with no relays, or a display type encoded as 0. Code that later decides whether to drive relays or a buzzer cannot know whether it is looking at a real answer or at a default.

The class already uses a status field in the same spirit. isError starts true and a successful parse is expected to clear it. I follow that pattern with a public bool, capabilitiesReported, which starts false. I also add a SetCapabilities method that assigns all six fields at once and sets the flag. Grouping the assignment in one method means the flag cannot drift out of step with the values when the method is used. I considered making the fields nullable or turning them into properties that set the flag themselves. Both would break existing code that reads or assigns these public fields directly as uints, so I keep the fields as they are.

The fields stay public and writable, so a caller that assigns them one by one still leaves capabilitiesReported false. The new summary on the flag says so, and the existing comment above the capability fields is updated to point to the flag instead of only stating the limitation. The method does not touch isError or expectionDescription, because those describe the frame exchange, not the capabilities.

A fresh instance has NumberofRelays == 0 and now also capabilitiesReported == false. After SetCapabilities(0, 4, 1, 1, 0, 2), NumberofRelays is still 0 and NumberofSensor is 4, but capabilitiesReported is true, so the zero now reads as a reported value. A test should cover both states, plus the fact that SetCapabilities leaves isError unchanged.

@@ -21,8 +21,8 @@
         public uint HWPlatformMinorVersion; //refers to the Minor version of the platform on which the hardware was tested
 
         /// <summary>
-        /// These capability fields, like the identity fields above, default to zero. A zero cannot
-        /// be told apart from an unset value.
+        /// These capability fields, like the identity fields above, default to zero. On their own a zero
+        /// cannot be told apart from an unset value; check capabilitiesReported, which SetCapabilities sets.
         /// </summary>
         public uint NumberofRelays;      //refers to the number of relays available on the device
         public uint NumberofSensor;      //refers to the number of sensors available on the device
@@ -39,6 +39,25 @@
         /// Starts empty rather than null, so it can be appended to or shown without a null check.
         /// </summary>
         public string expectionDescription = string.Empty;  //refers to the description of all the errors encountered
+        /// <summary>
+        /// Starts false and is set only by SetCapabilities. Assigning the capability fields directly leaves it false.
+        /// </summary>
+        public bool capabilitiesReported = false;   //indicates the capability fields hold values reported by the device
+
+        /// <summary>
+        /// Stores the capability values reported by the device in one step and marks them as reported,
+        /// so a zero value can be told apart from one that was never filled in.
+        /// </summary>
+        public void SetCapabilities(uint relays, uint sensors, uint displayType, uint buzzerType, uint i2cType, uint fwType)
+        {
+            NumberofRelays = relays;
+            NumberofSensor = sensors;
+            DisplayType = displayType;
+            BuzzerType = buzzerType;
+            I2CType = i2cType;
+            FWType = fwType;
+            capabilitiesReported = true;
+        }
     }
 
 
